Every click on a palette colour button searches the whole scene for the FirebaseManager and fetches its components again, although the same objects normally serve every click. The player picks colours constantly while editing, so this cost falls on one of the most repeated actions and grows with the size of the scene. Repeated clicks on a button should not pay for that search while the manager it found is still alive; continuing to use that manager is fine. Colour selection, the PALETTE_BUTTON_CLICK broadcast and recovery after the manager is destroyed and recreated must work as they do today.

Both click handlers open the same way. They call GameObject.FindObjectOfType for the FirebaseManager, then GetComponent three times for GameDataStore, EditorContext and CellPaletteStore. When the colour is applied, a further GetComponent fetches the PlayMakerFSM. All of these results land in locals, so they are thrown away when the handler returns and the next click starts from nothing.

The expensive part is the scene search. FindObjectOfType walks loaded objects to find one of the right type, so its price depends on how much is in the scene and not on anything this button does. An editor with many cells is probably a scene with many objects, and choosing a colour is what a player does over and over there. The component lookups are cheaper, but they have no reason to repeat either once the manager is known.

I want the button to keep the manager and the four components in private fields and fill them on demand. Both handlers then begin with one call that returns at once if everything is still there. The remaining lines of the handlers can go on using the same names, because the fields are called exactly what the locals were called.

Start is empty and looks like a natural home for the lookup, but I prefer the first click. Start would make every button search the scene when it appears, including buttons nobody ever presses, and it would fix the result at a moment when the manager may not exist yet. Looking up on the first click keeps the timing the handlers already rely on, and a button that is never clicked costs nothing.

A static cache shared by all buttons would save a few more searches, one per button. I decide against it because it ties every instance to one manager for the life of the program, which is awkward across scene loads and in tests that build their own manager. One search per button is already a small, bounded cost, and per-instance fields go away with the button.

The risk in keeping references is that they go stale. Unity's null comparison treats a destroyed object as null, so checking the fields with != null catches a manager that was destroyed and recreated, and the next click searches again. I check all five fields and not only the manager, because a component can be missing at the first click and added later. Today such a click fails and a later one succeeds, and checking only the manager would leave the button holding a null forever. If the search finds no manager, the following GetComponent call still throws as it does now, and the null manager field forces another attempt next time.

One difference remains, and I accept it. FindObjectOfType passes over inactive objects, so at present a manager that gets deactivated is not found, or another active one is found in its place. With the references kept, a button that already knows its manager goes on using it until it is destroyed. Only one FirebaseManager is probably ever meant to be alive, so this should matter little, but it is the limit of what the cache promises.

Ownership must not be cached with the components. The recent colours code assigns paletteKey to its buttons repeatedly, and the palette scroll does the same, so one button can stand for different palettes over time. The call to isPaletteUserOwned therefore stays in each handler and reads the current key on every click. What I keep is only where to ask, never the answer.

The three places that apply a colour each set selectedColor from img.color, fetch the FSM and broadcast PALETTE_BUTTON_CLICK. Once the FSM is a field they are identical, so I give them one small method. The order matters and stays: the colour is set first, then the event goes out, so whatever reacts to the event sees the new colour. Take ten clicks on one button that all apply its colour. Under the present lines that is ten scene searches and forty GetComponent calls; under the new ones it is one search and four GetComponent calls, with the same ten assignments and ten broadcasts.

A test should click the same button several times through both onButtonClick and onRecentButtonClick and check that the selected colour follows the image and the event is sent each time. A second case should change paletteKey between clicks and confirm that ownership is asked for the new key. The case most worth pinning down is the stale one: click, destroy the manager, create another, click again, and expect the colour to land in the new EditorContext. If the first click finds a component absent, a click after it is added should work too.

@@ -17,19 +17,45 @@
     /// </summary>
     string colorName;
 
+    // The FirebaseManager object's components, kept between clicks. Use them only after a call to
+    // findManagerComponents.
+    FirebaseManager firebaseManager;
+    GameDataStore gameDataStore;
+    EditorContext editorContext;
+    CellPaletteStore cellPaletteStore;
+    PlayMakerFSM brush;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // The scene search is slow, so it runs only on the first click and again when the manager or
+    // one of its components is missing or has been destroyed.
+    void findManagerComponents(){
+        if (firebaseManager != null && gameDataStore != null && editorContext != null
+            && cellPaletteStore != null && brush != null){
+            return;
+        }
+
+        firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
+        gameDataStore = firebaseManager.GetComponent<GameDataStore>();
+        editorContext = firebaseManager.GetComponent<EditorContext>();
+        cellPaletteStore = firebaseManager.GetComponent<CellPaletteStore>();
+        brush = firebaseManager.GetComponent<PlayMakerFSM>();
+    }
+
+    // Sets the colour before the broadcast, so that listeners see the new one.
+    void applyColor(){
+        editorContext.selectedColor = img.color;
+        brush.Fsm.BroadcastEvent("PALETTE_BUTTON_CLICK");
+    }
+
     public void onRecentButtonClick(){
         Debug.Log("CellPaletteButtonCB::onButtonClick key:" + paletteKey);
 
-        FirebaseManager firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
-        GameDataStore gameDataStore = firebaseManager.GetComponent<GameDataStore>();
-        EditorContext editorContext = firebaseManager.GetComponent<EditorContext>();
-        CellPaletteStore cellPaletteStore = firebaseManager.GetComponent<CellPaletteStore>();
+        findManagerComponents();
 
         UserPaletteDict userPaletteDict = gameDataStore.isPaletteUserOwned(paletteKey);
 
@@ -50,20 +76,14 @@
         }
 
         if (isValid){
-            editorContext.selectedColor = img.color;
-            
-            PlayMakerFSM brush = firebaseManager.GetComponent<PlayMakerFSM>();
-            brush.Fsm.BroadcastEvent("PALETTE_BUTTON_CLICK");
+            applyColor();
         }
     }
 
     public void onButtonClick(){
         Debug.Log("CellPaletteButtonCB::onButtonClick key:" + paletteKey);
 
-        FirebaseManager firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
-        CellPaletteStore cellPaletteStore = firebaseManager.GetComponent<CellPaletteStore>();
-        GameDataStore gameDataStore = firebaseManager.GetComponent<GameDataStore>();
-        EditorContext editorContext = firebaseManager.GetComponent<EditorContext>();
+        findManagerComponents();
 
         UserPaletteDict userPaletteDict = gameDataStore.isPaletteUserOwned(paletteKey);
 
@@ -82,10 +102,7 @@
                 paletteParent.GetComponent<CellPaletteScrollCB>().onButtonClick();
             }else{
                 Debug.Log("upd paletteParent is NULL so... click nothing? idk");
-                editorContext.selectedColor = img.color;
-
-                PlayMakerFSM brush = firebaseManager.GetComponent<PlayMakerFSM>();
-                brush.Fsm.BroadcastEvent("PALETTE_BUTTON_CLICK");
+                applyColor();
             }
         }else{
 
@@ -98,10 +115,7 @@
             }
 
             if (isValid){
-                editorContext.selectedColor = img.color;
-                
-                PlayMakerFSM brush = firebaseManager.GetComponent<PlayMakerFSM>();
-                brush.Fsm.BroadcastEvent("PALETTE_BUTTON_CLICK");
+                applyColor();
             }
         } 
     }
